In a crew report, the next point's estimate assumes the point was passed at the current time. Correcting the actual time leaves that estimate stale, so a wrong time can go into the report. The estimate should follow the typed actual time without overwriting an estimate entered by hand.

The Point setter computes the next estimate once, shifting the next point's planned time by the difference between this point's planned time and Manager.CurrentUTCTime. On load, _atoBox also gets the current time and takes the focus, so the form invites the user to correct it. Nothing carries that correction over to _nextEtoBox. Take a point planned at 10:00, the next at 10:30, and a window opened at 10:07. The box shows 1037, and it still shows 1037 after the user types 1003. With the new behaviour it shows 1033.

I react to text changes in _atoBox rather than to the box losing focus, because a report confirmed from the keyboard may never move the focus. I subscribe in the Load handler after the initial time is set, so opening the window keeps the setter's first estimate. That calculation stays as it is, since it works from the full current time while the box holds only hours and minutes. The handler adds the planned leg between the two points to the typed time. Formatting the result as HHmm carries it past midnight: 2355 plus a 30-minute leg gives 0025.

Several cases must leave the box alone. An estimate typed by hand wins, which the text box's Modified property tells me. Text that FlightPlan.CheckSpan rejects is ignored, so half-typed input probably does nothing until it reads as a time. Types other than CrewReport are skipped, so correcting the time of a departure or arrival does not alter their next estimate. A selected next point planned no later than the reported one gives no usable leg, so it is skipped too. That also matters when the setter moves to a final point, where the earlier next point is probably still selected while the actual time is refreshed.

A test should load the window for a crew report, set the actual time to 1003 and expect the next estimate to move by the same correction. It should also check that a hand-entered estimate survives, that invalid text changes nothing, and that a departure report keeps its value.

@@ -95,6 +95,7 @@
 			        		}
 			        		_atoBox.Text = Manager.CurrentUTCTime.ToString("HHmm");
 			        		ActiveControl = _atoBox;
+			        		_atoBox.TextChanged += OnAtoBoxTextChanged;
 			        		// Subscribed only after the initial selection above, so that selection
 			        		// does not run the Point setter.
 			        		_pointsCombo.SelectedValueChanged += OnPointsComboSelectedValueChanged;
@@ -167,7 +168,8 @@
 						_nextPointCombo.SelectedItem = nextPoint;
 						// Moves the next point's planned time by this point's current lateness;
 						// with this point planned at 10:00, now 10:07 and the next point at 10:30,
-						// the difference is -7 min and the box shows 1037.
+						// the difference is -7 min and the box shows 1037. OnAtoBoxTextChanged
+						// redoes the estimate when another actual time is typed.
 						_nextEtoBox.Text = (nextPoint.Time - (_report.Point.Time - Manager.CurrentUTCTime)).ToString("HHmm");
 					}
 					else
@@ -181,6 +183,22 @@
 			}
 		}
 
+
+		private void OnAtoBoxTextChanged(object sender, EventArgs e)
+		{
+			// Modified means the user typed the next estimate by hand, so it is kept.
+			if (_report.Type != FlightChangedItem.CrewReport || !_nextEtoBox.Enabled ||
+				_nextEtoBox.Modified || !FlightPlan.CheckSpan(_atoBox.Text))
+				return;
+			FlightPoint nextPoint = _nextPointCombo.SelectedItem as FlightPoint;
+			if (ReferenceEquals(null, nextPoint) || ReferenceEquals(null, _report.Point))
+				return;
+			// A next point planned no later than the reported one gives nothing to estimate.
+			TimeSpan leg = nextPoint.Time - _report.Point.Time;
+			if (leg <= TimeSpan.Zero)
+				return;
+			_nextEtoBox.Text = (Manager.CurrentUTCTime.Date + FlightPlan.ParseSpan(_atoBox.Text) + leg).ToString("HHmm");
+		}
 
 		private void AppendReport()
 		{
